The data classes exchanged by the web service carry several codes as bare numbers. An item command is stored as a long, ACL source and destination kinds are the magic values 1 and 2, and the shared folder type 0 is explained only in comments. Any code that reads these objects has to cast and remember what each number means, and nothing tells it when a value is out of range.

I want typed ways to read and set these codes, named values for the ACL kinds and the default folder type, and a way to tell whether a stored code is known. The serialized format must stay exactly as it is.

These classes are plain carriers for the web service, and their public fields are what gets serialized. Several of those fields hold codes that have a real meaning but no type. `ItemCmd.cmd` is a long that the constructor fills from an `OutlookItemCommand` with `Convert.ToInt64`, and there is no way back to the enum. `ItemCommand.m_Type` is also a long, yet the class declares `ITEM_COMMAND_TYPE` right beside it and never connects the two. `ACLInfo.m_iSrcType` and `m_iDestType` are ints whose meanings, 1 and 2 in each case, live only in trailing comments. `SharedFolder.type` defaults to 0 with a comment saying that 0 is OL_FOLDER.

The cause is that serialization works from public fields, and those fields hold the codes as plain numbers. That choice is sound. The cost is that every consumer has to write its own casts and repeat the magic numbers. The translator already does this in the other direction when it assigns `ACLInfo.m_iSrcType = (int)ACL.m_eSrcType`, and readers of these objects have to do the reverse by hand.

The firm constraint is that the exchanged format must not change. Adding public read/write properties would be the most idiomatic C#, but the XML serializer picks up public read/write properties and would emit new elements. So I use methods, which the serializer ignores, and `const` fields, which are static and not serialized either. No existing field is renamed or retyped, and no default value changes.

For `ItemCmd` I add `GetCommand`, `SetCommand` and `HasKnownCommand`. `SetCommand` holds the exact conversion the constructor uses today, `Convert.ToInt64(_cmd)`, and the constructor calls it, so the stored number is the same as before. I move the comment about storing the underlying numeric value onto `SetCommand`, because that is where the conversion now happens. `GetCommand` uses `Enum.ToObject(typeof(OutlookItemCommand), cmd)`. I cannot be sure what the underlying type of `OutlookItemCommand` is, and `Enum.ToObject` works for any of them, whereas a plain cast from long would make me reason about each case.

The subtle part is checking the value. If the enum's underlying type is int, `Enum.ToObject` with a long quietly drops the high bits, so a huge `cmd` could land on a defined member. `HasKnownCommand` therefore first converts the result back with `Convert.ToInt64` and compares it to `cmd`. Only when the round trip matches does it ask `Enum.IsDefined`. A truncated value fails the comparison and counts as unknown.

`ItemCommand` gets the same trio. `ITEM_COMMAND_TYPE` has no explicit base, so it is int-backed and I can reason about it exactly. `GetCommandType` casts `m_Type`. `SetCommandType` stores `(long)eType`, and the explicit numbering on the enum's members means the values written stay 0 to 3 no matter how the members are ordered. `HasKnownCommandType` range-checks `m_Type` against `int.MinValue` and `int.MaxValue` before calling `Enum.IsDefined(typeof(ITEM_COMMAND_TYPE), (int)m_Type)`. Passing an int is correct because `IsDefined` expects a value of the enum's underlying type.

`GetCommandType` does not validate, on purpose. It behaves like the cast a caller would write today, so callers that switch on the result with a default branch keep that behaviour. The validation is a separate question, and keeping it separate means a getter never throws while deserialized data is being inspected.

For `ACLInfo` I add `SRC_USER_ID = 1`, `SRC_USER_ACCESS_LEVEL = 2`, `DEST_ID = 1` and `DEST_ACCESS_LEVEL = 2`, taken directly from the existing comments. I rewrite those comments to name the constants instead of only the numbers, and I fix the stray extra indentation on the second destination comment while I rewrite it. After `m_iLevel` I add predicates: `IsUserIdSource`, `IsAccessLevelSource`, `IsIdDestination`, `IsAccessLevelDestination`, and `HasKnownTypes`, which requires both kinds to be one of the two documented values. The translator fills these fields from `ACL.m_eSrcType` and `ACL.m_eDestType`. Those enums probably use the same 1 and 2, but that still has to be checked against their declarations before anyone relies on the constants and those enums agreeing.

I considered making the ACL kinds into nested enums, as `ItemCommand` does. That would invite retyping the fields later, and retyping is exactly what must not happen to the wire format. Int constants match the field type, so a comparison such as `m_iSrcType == SRC_USER_ID` involves no casts at all.

For `SharedFolder` I add `public const long OL_FOLDER = 0;` and initialise `type` from it. The default stays 0. The old comment "0 is OL_FOLDER" becomes redundant, so I turn it into a short note that the constant is the default. I leave `accessLevel`, `OutlookFolder.type`, `FolderInfo.m_iType` and `ItemInfo.m_iFlags` alone. The file gives no meanings for their values apart from a pointer to external documentation, and inventing names there would be guessing.

Two examples. Take an `ItemCommand` whose `m_Type` is 3. Today a reader writes `(ITEM_COMMAND_TYPE)m_Type` and gets DELETE. Afterwards `GetCommandType()` returns DELETE and `HasKnownCommandType()` returns true. With `m_Type` equal to 7, the hand-written cast today yields an undefined enum value with no warning. Afterwards `GetCommandType()` still yields that value, but `HasKnownCommandType()` returns false. With `m_Type` equal to 4294967296, an unchecked cast to the int-backed enum gives 0, which looks like ADD. The range check makes `HasKnownCommandType()` return false because the value exceeds `int.MaxValue`.

Take an `ACLInfo` with `m_iSrcType` 2 and `m_iDestType` 1. `IsAccessLevelSource()` and `IsIdDestination()` are true and `HasKnownTypes()` is true. If `m_iSrcType` is 0, which is the default for a freshly deserialized object missing that element, both source predicates are false and `HasKnownTypes()` is false. Today a reader would have had to test `== 1` and `== 2` to notice the same thing.

A test should pin down several things. A constructed `ItemCmd` still stores `Convert.ToInt64` of the enum, and `GetCommand` round-trips it. `HasKnownCommand` is false for a `cmd` outside the enum's range, including a value that would truncate onto a defined member. `SetCommandType` and `GetCommandType` round-trip every `ITEM_COMMAND_TYPE` member. `HasKnownCommandType` is false for -1, 4 and 4294967296. The ACL predicates match the constants, and a new `SharedFolder` still has `type` 0. A serialization test should also confirm that the XML for each touched class has the same elements as before, since that is the promise the whole change rests on.

Nothing outside this file needs to change. Every existing assignment to these fields keeps compiling and produces the same values. The new members are optional helpers that the translator and the service can adopt gradually wherever they now cast by hand.

@@ -59,9 +59,37 @@
 		public ItemCmd(string _id, OutlookItemCommand _cmd)
 		{
 			this.id = _id;
-			// Stores the enum's underlying numeric value, so a command is carried as a number
-			// rather than a name.
+			SetCommand(_cmd);
+		}
+
+		/// <summary>
+		/// Reads the stored number back as an OutlookItemCommand. The value is not checked;
+		/// use HasKnownCommand to find out whether it names a defined command.
+		/// </summary>
+		public OutlookItemCommand GetCommand()
+		{
+			return (OutlookItemCommand)Enum.ToObject(typeof(OutlookItemCommand), cmd);
+		}
+
+		/// <summary>
+		/// Stores the enum's underlying numeric value, so a command is carried as a number
+		/// rather than a name.
+		/// </summary>
+		public void SetCommand(OutlookItemCommand _cmd)
+		{
 			this.cmd = Convert.ToInt64(_cmd);
+		}
+
+		/// <summary>
+		/// True when cmd converts to an OutlookItemCommand without losing bits and that value
+		/// is a defined member of the enum.
+		/// </summary>
+		public bool HasKnownCommand()
+		{
+			OutlookItemCommand eCmd = GetCommand();
+			if(Convert.ToInt64(eCmd) != cmd)
+				return false;
+			return Enum.IsDefined(typeof(OutlookItemCommand), eCmd);
 		}
 	};
 
@@ -71,8 +99,9 @@
 		public string parentId;
 		public string name;
 		public string owner;
-		//0 is OL_FOLDER
-		public long type = 0;
+		//type code of a plain Outlook folder, the default for type
+		public const long OL_FOLDER = 0;
+		public long type = OL_FOLDER;
 		//see Outlook doc: permission levels
 		public long accessLevel = 0;
 	};
@@ -128,6 +157,30 @@
 		/// members are reordered.
 		/// </summary>
 		public enum ITEM_COMMAND_TYPE{ ADD = 0, CHANGE=1, UPLOAD=2, DELETE=3 }
+
+		/// <summary>
+		/// Reads m_Type as an ITEM_COMMAND_TYPE. The value is not checked; use
+		/// HasKnownCommandType to find out whether it names a defined command.
+		/// </summary>
+		public ITEM_COMMAND_TYPE GetCommandType()
+		{
+			return (ITEM_COMMAND_TYPE)m_Type;
+		}
+
+		public void SetCommandType(ITEM_COMMAND_TYPE eType)
+		{
+			m_Type = (long)eType;
+		}
+
+		/// <summary>
+		/// True when m_Type fits in the enum's int range and is one of its defined members.
+		/// </summary>
+		public bool HasKnownCommandType()
+		{
+			if(m_Type < int.MinValue || m_Type > int.MaxValue)
+				return false;
+			return Enum.IsDefined(typeof(ITEM_COMMAND_TYPE), (int)m_Type);
+		}
 	};
 
 
@@ -172,21 +225,58 @@
 
 	public class ACLInfo
 	{
+		//values of m_iSrcType
+		public const int SRC_USER_ID = 1;
+		public const int SRC_USER_ACCESS_LEVEL = 2;
+
+		//values of m_iDestType
+		public const int DEST_ID = 1;
+		public const int DEST_ACCESS_LEVEL = 2;
+
 		public int m_iSrcType;
-		//1 - user's id
-		//2 - user's access level (for users)
+		//SRC_USER_ID (1) - user's id
+		//SRC_USER_ACCESS_LEVEL (2) - user's access level (for users)
 
 		public string m_strSrc;
 
 		public int m_iDestType;
-		//1 - user/folder's id (i.e., folder-based access)
-				//2 - folder's access level (i.e., access level-based access)
+		//DEST_ID (1) - user/folder's id (i.e., folder-based access)
+		//DEST_ACCESS_LEVEL (2) - folder's access level (i.e., access level-based access)
 
 		public string m_strDest;
 
 
 		//the actual access
 		public int m_iLevel;
+
+		public bool IsUserIdSource()
+		{
+			return m_iSrcType == SRC_USER_ID;
+		}
+
+		public bool IsAccessLevelSource()
+		{
+			return m_iSrcType == SRC_USER_ACCESS_LEVEL;
+		}
+
+		public bool IsIdDestination()
+		{
+			return m_iDestType == DEST_ID;
+		}
+
+		public bool IsAccessLevelDestination()
+		{
+			return m_iDestType == DEST_ACCESS_LEVEL;
+		}
+
+		/// <summary>
+		/// True when both the source and the destination kind are one of the documented values.
+		/// </summary>
+		public bool HasKnownTypes()
+		{
+			return (IsUserIdSource() || IsAccessLevelSource())
+				&& (IsIdDestination() || IsAccessLevelDestination());
+		}
 	};
 
 	//user is sent and verified on every method
